Once a terminal operation has started, the application has no way to stop it. The flow's cancel callback is always set to one that answers no, so an operator who wants to give up has to wait for the terminal to finish or time out. Let a caller supply a way to cancel a run, both for the standard operations (synchronous and asynchronous) and for custom terminal actions. A run cancelled before it begins should not start at all, and the caller should be able to tell afterwards that cancellation was requested. Existing calls must behave as they do now.

The library already has a hook for stopping a flow: Fluxos.CancelarOperacaoFunc, a parameterless callback that returns a bool. InitializeFlow points it at NeverCancel, which only returns false. The error path in ExecuteOperation also sets it to a lambda returning false. So the hook exists, but every value this class gives it says "carry on", and a caller that wants to abandon a run has nothing to call.

This matters most for the asynchronous path. I know that the install and parameter capture operations are started with InitializeFlow followed by an awaited ExecuteOperationAsync, so the screen that started them is probably still responsive while the terminal is busy. That is exactly where a cancel button makes sense, and today such a button could do nothing useful through this class.

The natural .NET shape for this is a CancellationToken passed to the run. The obvious alternative, given how much of this class is static, is a static method that raises a flag which NeverCancel would then read. I don't want that, because a flag has to be cleared at the right moment. Clear it too early and a quick click is lost; clear it too late and an old click kills the next operation. A token belongs to one run, so neither problem arises.

I also considered giving InitializeFlow a callback parameter. That would separate the cancel request from the run it concerns, and the error path in ExecuteOperation would still discard the callback, so a retry without a fresh InitializeFlow would quietly lose the ability to cancel. Binding the token at the start of each run avoids that, because whatever the previous run left behind is replaced.

The binding goes into a small helper, BeginCancellableRun, with EndCancellableRun as its counterpart. The first installs a lambda that checks the token. The existing assignment of a lambda returning false shows that the property accepts this form whatever its exact delegate type is, so I write the lambda directly and do not pass around a Func<bool> that might not convert.

Compatibility turns on CanBeCanceled. The existing signatures of RunWithTerminal, ExecuteOperation and ExecuteOperationAsync stay and forward with CancellationToken.None. For such a token the helper leaves CancelarOperacaoFunc alone at both ends. If some other part of the program installs its own callback between InitializeFlow and the run, which I would have to check, it keeps working. Always installing a lambda would be shorter but would overwrite that callback without warning.

A token that is already cancelled deserves its own answer. I could let the run start and wait for the library to ask, but that would arm the capture window and perhaps show a prompt for an operation nobody wants. Instead the helper returns false and the run never starts. Nothing has been armed at that point, so there is nothing to suspend either.

The caller then needs to tell cancellation from failure. ExecuteOperation returns false in both cases, and a run that never starts leaves Ret at 0, which says nothing about the cause. The asynchronous version discards Ret altogether. Looking at the token afterwards is not quite enough, because it may have been cancelled just after the flow finished. So I add a CancelRequested property that becomes true only when the run was refused at the start or the callback actually answered yes. It is static, like CapturedValue beside it.

CancelRequested records the request, not the outcome. If the library asks, hears yes, and still completes because it is past the point of no return, ExecuteOperation can return true with CancelRequested also true. The success flag must win in that case, and I state this in the property's comment. How promptly the library asks is its own affair, so a cancel is probably honoured at its next polling point and not instantly.

For the asynchronous overload it is tempting to hand the token to StartNew as well. I leave it out on purpose: a token cancelled before the task is scheduled would then surface as a TaskCanceledException, while one cancelled a moment later would give a plain false. Leaving the decision to ExecuteOperation gives a single convention, false plus CancelRequested, whenever the click lands.

Cleanup belongs in a finally block. The callback captures the token of one run, and if it stayed installed a cancelled token would keep answering yes to the next flow. EndCancellableRun therefore puts NeverCancel back, whether the run returns normally or throws. In RunWithTerminal I wrap the existing steps without moving SuspendCapture, so an action that throws still leaves capture exactly as it does today; that is a separate question.

Take ExecuteOperationAsync(PWOPER.INSTALL) as a first example. Today the callback answers false for the whole run, and the result is whatever flag ExecuteOperation produces. Afterwards the same call goes through with CancellationToken.None, the callback remains NeverCancel from InitializeFlow, the result is the same flag and CancelRequested is false. Now give the same operation a token that is cancelled while the terminal waits: the next time the library asks, it hears true instead of false, CancelRequested becomes true, and the callback is NeverCancel again once the run is over. With a token cancelled beforehand, the result is false, Ret is 0 and the capture window is untouched.

There is one trap in RunWithTerminal. The action is the caller's own code, and if it calls InitializeFlow inside the run, the token's callback is replaced by NeverCancel and cancelling stops working. I can't prevent that sensibly, so the comment on the new overload asks for InitializeFlow to be called first. InitializeFlow also clears CancelRequested, so a fresh operation does not start out carrying the previous one's answer.

Tests should pin down the boundaries. A pre-cancelled token must give false and Ret 0, set CancelRequested and never invoke the action passed to RunWithTerminal. A token cancelled inside that action must make CancelarOperacaoFunc answer true there and false after RunWithTerminal returns, including when the action throws. A callback installed by hand before a call without a token must still be in place during and after it. Finally, a run with a live token that nobody cancels must leave CancelRequested false, even straight after a cancelled one.

@@ -5,10 +5,13 @@
  * ProcessResults then reads the sent results, acts on a few info codes and returns the rest as
  * "<New Info KEY = value" lines, which StringExtensions2 parses. CapturedValue is static and
  * shared.
+ * A run can be given a CancellationToken. The library's cancel callback then follows that token
+ * until the run ends, and CancelRequested tells afterwards whether the run was asked to stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Presentation;
 using Common.Log;
@@ -23,13 +26,59 @@
     /// entry had a nonzero Ret.
     /// </summary>
     public static string CapturedValue;
+    /// <summary>
+    /// True when the last run was refused because its token was already cancelled, or when the
+    /// library asked during the run and was told to cancel. Read it after the run has ended. It
+    /// records the request only: a run that still returns true has completed.
+    /// </summary>
+    public static bool CancelRequested { get; private set; }
     public PaymentFlow() { }
     /// <summary>
-    /// InitializeFlow installs this as the cancel callback, so the flow is never asked to cancel.
+    /// InitializeFlow installs this as the cancel callback, so the flow is not asked to cancel
+    /// unless the run brings a token of its own.
     /// </summary>
     static bool NeverCancel()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Ties the library's cancel callback to the token of the run that is about to start. Returns
+    /// false when the token is already cancelled, in which case the run must not start.
+    /// </summary>
+    static bool BeginCancellableRun(CancellationToken Cancelamento)
+    {
+        CancelRequested = false;
+
+        // Without a real token the callback that is already installed stays in place.
+        if (!Cancelamento.CanBeCanceled)
+            return true;
+
+        if (Cancelamento.IsCancellationRequested)
+        {
+            CancelRequested = true;
+            return false;
+        }
+
+        Fluxos.CancelarOperacaoFunc = () =>
+        {
+            if (!Cancelamento.IsCancellationRequested)
+                return false;
+
+            CancelRequested = true;
+            return true;
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the callback installed by BeginCancellableRun, so that a cancelled token cannot stop
+    /// the next run.
+    /// </summary>
+    static void EndCancellableRun(CancellationToken Cancelamento)
+    {
+        if (Cancelamento.CanBeCanceled)
+            Fluxos.CancelarOperacaoFunc = NeverCancel;
     }
     /// <summary>
     /// Refreshes the results and appends them to Lista without clearing it first, so a second call
@@ -71,10 +120,30 @@
     /// </summary>
     internal static void RunWithTerminal(Action ExecutarPGWebLib)
     {
-        CaptureWindow.GetInstance().SetTimeout(BO.GartaFen.Services.Aplicacao.CapturaTimeOut);
-        CaptureWindow.GetInstance().RegisterCallbacks();
-        ExecutarPGWebLib();
-        CaptureWindow.GetInstance().SuspendCapture();
+        RunWithTerminal(ExecutarPGWebLib, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as above, but the action can be cancelled through the token. The action is not called
+    /// when the token is already cancelled. InitializeFlow has to be called before this method and
+    /// not inside the action, because it replaces the cancel callback.
+    /// </summary>
+    internal static void RunWithTerminal(Action ExecutarPGWebLib, CancellationToken Cancelamento)
+    {
+        if (!BeginCancellableRun(Cancelamento))
+            return;
+
+        try
+        {
+            CaptureWindow.GetInstance().SetTimeout(BO.GartaFen.Services.Aplicacao.CapturaTimeOut);
+            CaptureWindow.GetInstance().RegisterCallbacks();
+            ExecutarPGWebLib();
+            CaptureWindow.GetInstance().SuspendCapture();
+        }
+        finally
+        {
+            EndCancellableRun(Cancelamento);
+        }
     }
 
     /// <summary>
@@ -83,8 +152,20 @@
     /// </summary>
     internal static bool ExecuteOperation(PWOPER PWOper, out short Ret)
     {
+        return ExecuteOperation(PWOper, CancellationToken.None, out Ret);
+    }
+
+    /// <summary>
+    /// Same as above, but the operation can be cancelled through the token. When the token is
+    /// already cancelled the operation does not start: the result is false and Ret is 0.
+    /// </summary>
+    internal static bool ExecuteOperation(PWOPER PWOper, CancellationToken Cancelamento, out short Ret)
+    {
         Ret = 0;
         bool result = false;
+        if (!BeginCancellableRun(Cancelamento))
+            return result;
+
         try
         {
             // Configuration retrieval skips the timeout and callback setup, but capture is still
@@ -113,14 +194,28 @@
             System.Threading.Thread.Sleep(3000);
             Zenriria.Lib.Services.Fluxos.CancelarOperacaoFunc = () => false;
         }
+        finally
+        {
+            EndCancellableRun(Cancelamento);
+        }
         return result;
     }
 
     internal static async Task<bool> ExecuteOperationAsync(PWOPER PWOper)
     {
+        return await ExecuteOperationAsync(PWOper, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as above, but the operation can be cancelled through the token. Cancelling never throws
+    /// here: the result is the flag of ExecuteOperation, and CancelRequested tells the cause.
+    /// </summary>
+    internal static async Task<bool> ExecuteOperationAsync(PWOPER PWOper, CancellationToken Cancelamento)
+    {
         short ret;
-        // Runs on a task and keeps only the flag; the Ret code is discarded.
-        return await System.Threading.Tasks.Task.Factory.StartNew(() => ExecuteOperation(PWOper, out ret));
+        // Runs on a task and keeps only the flag; the Ret code is discarded. The token is not given
+        // to StartNew, which would throw if it were cancelled before the task began.
+        return await System.Threading.Tasks.Task.Factory.StartNew(() => ExecuteOperation(PWOper, Cancelamento, out ret));
     }
 
     internal static string ProcessResults()
@@ -188,10 +283,11 @@
 
     /// <summary>
     /// Clears all parameter and result collections so that no data from an earlier operation is
-    /// left, then adds four identifying parameters.
+    /// left, then adds four identifying parameters. An earlier cancel request is forgotten too.
     /// </summary>
     internal static void InitializeFlow()
     {
+        CancelRequested = false;
         Fluxos.CancelarOperacaoFunc=NeverCancel;
         PGWebLib.DebugCallback = BO.GartaFen.Services.Aplicacao.LogPGWebLib;
         Fluxos.ParamsClear();
